When a bonus is restored while it is still on the stone path, the idle message of the last replayed stage should accept input. If the saved data holds more stages than user choices, every replayed idle message is built as not accepting input, so the player may return to a bonus that ignores picks. The last stage actually replayed should accept input, and all other restores should stay as they are.

The restore loop replays a stage only while the index is below both stages.Count and userChoices.Count, so it already allows for the two lists having different lengths. The line that decides postJumpTouchable does not. It compares the index with stages.Count - 1 alone, although the comment above it promises input for the last replayed stage. The last saved stage and the last replayed stage are the same only when there are at least as many choices as stages. When choices run out first, the loop stops before the index reaches stages.Count - 1, and GetPostJumpMessage gets false every time.

Take three saved stages and two choices. The present loop runs for indexes 0 and 1, the comparison is against 2, and both idle messages are built with false. With the bound taken from the shorter list, the replay count is 2, the comparison is against 1, and the second idle message gets true. With three stages and three choices, the present comparison and the new one both pick index 2, so an ordinary restore gives the same flags as today.

Comparing with userChoices.Count - 1 instead would only move the fault. With two stages and three choices the loop ends at index 1 while the comparison would wait for 2, a case that works today. The smaller of the two counts is right in both directions, and it is exactly the limit the loop condition already expresses. I therefore want that number computed once and used for both the loop bound and the last-stage check, so they cannot drift apart again.

IsRestoredFirstStage repeats the same double condition when it sums the jumps that decide whether the player is still on the path. Its result is correct, but it has to cover precisely the stages that are replayed, otherwise the branch and the replay could disagree. A small private helper built on Math.Min serves both loops and gives that rule one home. The sum and its comparison with _initValues.Count keep their meaning, so the choice of branch does not move. Construction through the factory entry for game 60 is untouched, since only private logic and a local value are involved.

If there are no choices at all, the count is 0, nothing is replayed and no idle message is built, just as now; whether the freshly loaded round accepts a pick by itself still has to be checked in the engine. A test should restore with one stage more than there are choices and assert that exactly one idle message accepts input, and that it is the last one. It should also cover equal lengths and a surplus of choices, to pin that those flags stay put, and check that a surplus stage adds nothing to the jump total.

@@ -299,7 +299,8 @@
                 // `_currentStoneIndex` and `_totalWin` end where the player left them.
                 if (IsRestoredFirstStage(stages, userChoices))
                 {                    
-                    for (int i = 0; i < stages.Count && i < userChoices.Count; i++)
+                    int replayCount = GetReplayedStageCount(stages, userChoices);
+                    for (int i = 0; i < replayCount; i++)
                     {
                         List<int> values = stages[i].OfType<int>().ToList();
                         RoundMessage preJump = GetPreJumpMessage(values, userChoices[i]);
@@ -313,8 +314,9 @@
                             RestoreMessages.Add(GetChiefJumpMessage());
                         }
 
-                        // Only the idle message of the last replayed stage accepts input.
-                        bool postJumpTouchable = i == stages.Count - 1;
+                        // Only the idle message of the last replayed stage accepts input; that
+                        // is not the last saved stage when the choices run out first.
+                        bool postJumpTouchable = i == replayCount - 1;
                         RestoreMessages.Add(GetPostJumpMessage(preJump, postJumpTouchable));
                     }
 
@@ -343,12 +345,23 @@
         private bool IsRestoredFirstStage(List<List<object>> stages, List<int> userChoices)
         {
             int jumpCount = 0;
-            for (int i = 0; i < stages.Count && i < userChoices.Count; i++)
+            int replayCount = GetReplayedStageCount(stages, userChoices);
+            for (int i = 0; i < replayCount; i++)
             {
                 jumpCount += (int)stages[i][userChoices[i]];
             }
 
             return _initValues != null && jumpCount <= _initValues.Count;
+        }
+
+        /// <summary>
+        /// Number of saved stages that can be replayed: a stage needs a matching user choice, so
+        /// the shorter list sets the limit. 3 stages with 2 choices give 2, and so do 2 stages
+        /// with 3 choices.
+        /// </summary>
+        private int GetReplayedStageCount(List<List<object>> stages, List<int> userChoices)
+        {
+            return Math.Min(stages.Count, userChoices.Count);
         }
 
         protected override void OnUserSelection(object sender, SelectionEventArgs e)
